During the map tutorial we close the character list and leave one character open to tap. That choice sticks to the cells on screen, not to the characters. Once the list scrolls or is refilled, a reused cell can show the wrong state, and a choice made for a character with no cell yet is lost.

We want the open or closed choice to belong to the character and hold through scrolling and refilling while the tutorial runs, until the whole list is opened again. Scrolling must never open a blank cell. Outside the tutorial nothing should change.

The list runs on reused cells. The update callback takes whatever cell it is given, casts the parameter to a character id and calls SetCharaId with that id and the current target. That is all it does, so nothing in it says whether the character now shown may be tapped.

The two interactable methods work from the other end. SetInteractableCharaListItem walks _charaListItemList and calls SetInteractableCharaButton on each view whose GetCharaId matches, and SetInteractableCharaListItemAll does so for every recorded view. Both write to views and keep no record. The choice is meant for a character but ends up on whichever view happens to show that character at that moment.

A concrete case makes this plain. The map scene closes everything with SetInteractableCharaListItemAll(false), then opens character 1 with SetInteractableCharaListItem(1, true). Say view A shows 1 and view B shows 5, so A is open and B is closed. The list then moves, and A is refilled with 9 while B is refilled with 1. Under the present lines only SetCharaId runs. If it leaves the button alone, 9 is open and 1 is closed, the reverse of what was asked. If it resets the button to open, 9 is open when it should be closed. Neither outcome is right, because the id-to-state pairing is kept nowhere.

The second gap is a character with no view yet. SetInteractableCharaListItem(12, true) finds no match when no recorded view shows 12, so the loop ends without doing anything and the request is gone. When 12 scrolls in later, it gets whatever its cell was carrying.

So the list itself has to remember the choice by id. I keep a default for the whole list, _defaultInteractable, which starts as true, and a dictionary _interactableByCharaId for single characters. SetInteractableCharaListItemAll clears the dictionary and sets the default, which matches what it does to the views today: it overrides anything given to a single character earlier. SetInteractableCharaListItem stores one entry. Both keep their loops, so the cells on screen react at once as they do now, and the order in which the scene calls them still means the same thing.

The update callback then calls a new ApplyInteractable right after SetCharaId. It has to come after, since SetCharaId may touch the button itself and the tutorial's choice should win. In the example the default is false and the dictionary holds 1 as true. A refilled with 9 has no entry, falls back to the default and is closed. B refilled with 1 finds its entry and is opened. Character 12 behaves the same way whether or not it had a view when it was named.

I considered having the scene repeat its two calls after every refill. That could cover a new set of characters, but the scene would also have to know about each cell reused during a scroll, and the update callback is the place where that is known. Storing the state on the item view does not help either, because the view is exactly the thing that changes owner.

Scope needs care. Views are recorded only if they are created while the map tutorial runs, so outside it the interactable methods have nothing to act on. ApplyInteractable respects the same boundary and returns unless the item is in _charaListItemList. Without that check, a cell created before the tutorial could be closed on refill, and SetInteractableCharaListItemAll(true) could never reach it to open it again. Contains is a linear search, but it covers only the reused cells and is reached only while a choice is in force.

It also checks that the tutorial is still running. If the tutorial ends without anyone opening the list, a remembered false should not go on closing characters with each later refill. A button already closed at that point stays as it is until something else sets it, as happens today. The creation callback needs the same test, so I move it into IsMapTutorialRunning, keeping the null check on UserTutorial, and use it in both places. I should still check that IsAllavoMapSceneTutorial holds for every step in which the list is meant to be restricted; it probably does, since recording the views already depends on it.

Blank cells are the awkward case. SetCharas pads a short list with entries of -1, and these go through the same update callback. With the default false, a blank should be closed, particularly if its cell has just shown the open character 1. With the default true, for instance after only one character has been closed, I do not want the callback to open a blank, because a tap there could pass on an id that is no character. So for a blank the method only ever closes, and otherwise leaves the button as SetCharaId left it. Since -1 now matters in two places, I give it the name FillerCharaId; the value in the list stays the same.

Opening the whole list is how a restriction is lifted. SetInteractableCharaListItemAll(true) empties the dictionary, sets the default to true and opens every recorded view, blanks included, as its loop does now. ApplyInteractable then returns at its first check, and refills go back to being SetCharaId's business alone. A lone SetInteractableCharaListItem(5, false) behaves differently: the dictionary is not empty, so other characters are actively opened as they arrive. That is needed, because the cell that showed 5 could otherwise carry its closed state to character 6. I keep the entry even if 5 is opened again, since a blank may still hold the closed state and pass it on.

One thing remains to be checked in the item view: whether SetCharaId closes the button of a real character for reasons of its own. If it does, an explicit true would override that on refill, much as the direct call overrides it on a visible cell today.

A test should create the views during the tutorial, close the list, open 1, and refill the same cells with other ids, expecting only 1 to be open. It should name a character before any cell shows it and expect the choice to apply on arrival. It should also refill the cell of 1 with -1 and expect it closed, then open the whole list and confirm that later refills no longer set the button. A last case should make the same calls outside the tutorial and expect no call to SetInteractableCharaButton at all.

@@ -4,7 +4,8 @@
  * reused AllavoMapCharaListItemView. SetAllavoMapScene must be called before SetCharas, because it
  * sets up the scroll manager and the scene that selections are forwarded to. Item views are kept
  * in _charaListItemList only while the user's map tutorial is running. The lookup and interactable
- * helpers search only that list.
+ * helpers search only that list. Interactable settings are also remembered by character id, and
+ * the update callback applies them again whenever a recorded view is reused during the tutorial.
  */
 namespace Allavo.View.AllavoMap {
 
@@ -33,6 +34,17 @@
 
     List<AllavoMapCharaListItemView> _charaListItemList = new List<AllavoMapCharaListItemView>();
 
+    // フィラーブランクのキャラクターId
+    const int FillerCharaId = -1;
+
+    // Button state for every character without an entry of its own below. It stays true until
+    // SetInteractableCharaListItemAll closes the list.
+    bool _defaultInteractable = true;
+
+    // Button states given to single characters, by character id. They are kept here because the
+    // item views are reused and cannot tell which character a state was meant for.
+    Dictionary<int, bool> _interactableByCharaId = new Dictionary<int, bool>();
+
     //---------------
 
     /// <summary>
@@ -47,13 +59,10 @@
           var item = obj.GetComponent<AllavoMapCharaListItemView>();
           item.Initialize(this);
 
-          UserTutorial userTutorial = GlobalData.Instance.UserTutorial;
-          if (userTutorial != null) {
-            if (userTutorial.IsAllavoMapSceneTutorial()) {
-              // Only items created while the map tutorial runs are recorded; otherwise the list
-              // stays empty and the helpers below find nothing.
-              this._charaListItemList.Add(item);
-            }
+          if (this.IsMapTutorialRunning()) {
+            // Only items created while the map tutorial runs are recorded; otherwise the list
+            // stays empty and the helpers below find nothing.
+            this._charaListItemList.Add(item);
           }
         }, this._charaListItemPrefab);
         this._contentScrollManager.SetMaxRows(2);
@@ -61,6 +70,9 @@
           var item = obj.GetComponent<AllavoMapCharaListItemView>();
           var charaId = (int)objParam;
           item.SetCharaId(charaId, this._targetCharaId);
+          // The view may have shown another character before, so its button is brought in line
+          // with the character it shows now.
+          this.ApplyInteractable(item, charaId);
         });
       }
     }
@@ -94,7 +106,7 @@
         var maxNum = this._contentScrollManager.MaxRows * 3;
 
         for (var fillerIdx = objNum; fillerIdx < maxNum; fillerIdx++) {
-          this._contentScrollManager.AddObject(-1, true);
+          this._contentScrollManager.AddObject(FillerCharaId, true);
         }
       }
 
@@ -108,7 +120,13 @@
       this._allavoMapScene.OnSelectChara(charaId);
     }
 
+    /// <summary>
+    /// キャラ単位のボタン有効設定
+    /// </summary>
     public void SetInteractableCharaListItem(int charaId, bool v) {
+      // Remembered even when no view shows the character yet, so that it applies on arrival.
+      this._interactableByCharaId[charaId] = v;
+
       for (var i = 0; i < this._charaListItemList.Count; i++) {
         if (this._charaListItemList[i].GetCharaId() == charaId) {
           this._charaListItemList[i].SetInteractableCharaButton(v);
@@ -127,10 +145,51 @@
       return null;
     }
 
+    /// <summary>
+    /// 全キャラのボタン有効設定
+    /// </summary>
     public void SetInteractableCharaListItemAll(bool v) {
+      // A setting for the whole list replaces everything given to single characters before it.
+      this._interactableByCharaId.Clear();
+      this._defaultInteractable = v;
+
       for (var i = 0; i < this._charaListItemList.Count; i++) {
         this._charaListItemList[i].SetInteractableCharaButton(v);
       }
     }
+
+    /// <summary>
+    /// マップチュートリアル中かどうか
+    /// </summary>
+    bool IsMapTutorialRunning() {
+      UserTutorial userTutorial = GlobalData.Instance.UserTutorial;
+      return userTutorial != null && userTutorial.IsAllavoMapSceneTutorial();
+    }
+
+    /// <summary>
+    /// 表示するキャラに合わせてボタン有効状態を反映
+    /// </summary>
+    void ApplyInteractable(AllavoMapCharaListItemView item, int charaId) {
+      // Nothing is restricted, so the button stays as SetCharaId left it.
+      if (this._defaultInteractable && this._interactableByCharaId.Count == 0) {
+        return;
+      }
+      // Unrecorded views are out of reach of SetInteractableCharaListItemAll and could never be
+      // opened again, so they are not touched here either.
+      if (!this.IsMapTutorialRunning() || !this._charaListItemList.Contains(item)) {
+        return;
+      }
+
+      bool interactable;
+      if (!this._interactableByCharaId.TryGetValue(charaId, out interactable)) {
+        interactable = this._defaultInteractable;
+      }
+
+      // A filler is no character to select, so it may be closed here but never opened.
+      if (charaId == FillerCharaId && interactable) {
+        return;
+      }
+      item.SetInteractableCharaButton(interactable);
+    }
   }
 }
